When the server answers an army info request with a non-zero errorId, the message still decodes the rest of the reply as if it described a real army. Whatever follows the two ids then ends up in armyData as soldier counts, heroes and coordinates, or the decoder reads for data that was never sent.

A failed reply should still say which army and owner it concerns. Its armyData should be present but empty: no soldiers, all numbers zero, and every hero slot at the usual 50 filler. Successful replies must decode exactly as they do today.

Decode calls InitDecode, reads armyId and armyOwner, builds an ArmyData with its three arrays, and goes straight on to timeAtDestination and the soldier loop. Nothing along that path asks whether the server accepted the request. The message does have an errorId, because HeroEngine tests message.errorId == 0 together with message.armyData.state == 0 before it treats a reinforcement as being in its hometown. So the caller knows that a reply can fail, while the decoder treats every reply as a full army.

The cause is therefore a missing decision between the two ids and the record. A refused request has no army to describe, so the bytes behind the ids are probably absent or meaningless. Reading them either fills armyData with values that look real or asks for items beyond the end of the reply. I don't know which of the two GetNextItem does at the end of its buffer, but neither is a good result, and stopping early avoids both.

Take a reply with errorId 5, armyId 3 and armyOwner 7, and nothing after that. Under the present lines armyId becomes 3 and armyOwner becomes 7, and then the decoder still asks for timeAtDestination, eight soldier counts and everything else down to homeTownY. Under the new lines the two ids come out the same, armyData has two arrays of eight zeros and five hero slots of 50, and Decode returns before it asks for timeAtDestination. With errorId 0 the same ids are read, the test is false, and the reads continue in their existing order, so a good reply gives the same record as before.

I keep the two id reads ahead of the test. HeroEngine passes message.armyOwner and message.armyId to RemoveReinforceArmy and uses the same pair to look up reinforcements and caravans, and a failed reply is probably one of the cases where it needs them. Returning directly after InitDecode would leave both at zero and turn those lookups into misses. This does assume that an error reply carries the ids. The present code assumes the same, so I am not making that any worse.

Leaving armyData null on failure would be the blunter signal, but it is riskier. Today the field is always set once Decode finishes, and HeroEngine hands it to army.UpdateArmyData. An empty record keeps that promise. The hero slots matter here: a fresh byte array holds 0, which could pass for a real hero id, whereas the decoder already fills the slots with 50 before reading. Until now that fill was always overwritten. For a failed reply it becomes the final value, so it has to stay.

Because the empty record is now a result in its own right, I move its construction into a small private method, CreateEmptyArmyData, and let Decode either stop there or read over it. A bare return after the existing fill loop would behave the same, but it would leave a comment claiming that all five slots get overwritten, which is no longer true for every reply. The remark about the loop bounds also has to point at the new place where the arrays are allocated, since the bounds of 8 and 5 must still match those lengths.

Two things still need checking outside this class. InitDecode has to have set errorId by the time it returns, which is probably how the base class works; if it were set later, the test would see zero and nothing would change. Also, a state of 0 in the empty record matches the value HeroEngine takes to mean hometown. Its own errorId test covers that condition, but any path that passes armyData to UpdateArmyData without such a test would now copy zeros instead of stray values.

A test should build one reply with a non-zero errorId that ends after the ids, and assert the ids, the array lengths, the zero counts and the five slots of 50. A second one should carry the same error but with extra bytes behind the ids, and show that none of them reach armyData. A third should decode a complete successful reply with distinct values in timeAtDestination, the first and last soldier slots, the hero slots and homeTownY, so that any shift in the wire order shows up.

@@ -3,7 +3,8 @@
  * reply into an ArmyData record. The request constructor writes its items into the base-class
  * buffer, and Code returns that buffer. The byte[] constructor hands the reply to Decode, which
  * reads items strictly in wire order, so changing the order or the counts of reads shifts every
- * later field.
+ * later field. A reply with a non-zero errorId describes no army: only its two ids are read, and
+ * armyData is left as an empty record.
  */
 using GameEngineLib;
 
@@ -11,6 +12,10 @@
 {
     private const ushort ArmyInfoGetMessageId = 18503;
 
+    /// <summary>
+    /// The decoded army. After a reply with a non-zero errorId this is an empty record, not null:
+    /// all numbers are zero and every hero slot holds 50.
+    /// </summary>
     public ArmyData armyData;
 
     public uint armyOwner;
@@ -45,19 +50,15 @@
         // The reply carries the army id before the owner id, the reverse of the request order.
         this.GetNextItem(out this.armyId);
         this.GetNextItem(out this.armyOwner);
-        this.armyData = new ArmyData();
-        this.armyData.soldiers = new uint[8];
-        this.armyData.soldiersInjured = new uint[8];
-        this.armyData.hero_ids = new byte[5];
-        // Fills each of the five hero slots with 50 before reading; the loop further down
-        // overwrites all five.
-        for (int i = 0; i < this.armyData.hero_ids.Length; i++)
+        this.armyData = CreateEmptyArmyData();
+        // A failed request has no army behind the ids, so whatever follows must not be read as one.
+        if (this.errorId != 0)
         {
-            this.armyData.hero_ids[i] = 50;
+            return;
         }
         this.GetNextItem(out this.armyData.timeAtDestination);
-        // The loop bounds of 8 and 5 below must equal the array lengths allocated above, or a read
-        // runs past the end of an array.
+        // The loop bounds of 8 and 5 below must equal the array lengths allocated in
+        // CreateEmptyArmyData, or a read runs past the end of an array.
         for (int j = 0; j < 8; j++)
         {
             this.GetNextItem(out this.armyData.soldiers[j]);
@@ -91,4 +92,21 @@
         this.GetNextItem(out this.armyData.homeTownX);
         this.GetNextItem(out this.armyData.homeTownY);
     }
+
+    /// <summary>
+    /// Builds the record that Decode reads a successful reply into and that a failed reply keeps.
+    /// </summary>
+    private static ArmyData CreateEmptyArmyData()
+    {
+        ArmyData emptyData = new ArmyData();
+        emptyData.soldiers = new uint[8];
+        emptyData.soldiersInjured = new uint[8];
+        emptyData.hero_ids = new byte[5];
+        // Fills each of the five hero slots with 50; a successful reply overwrites all five.
+        for (int i = 0; i < emptyData.hero_ids.Length; i++)
+        {
+            emptyData.hero_ids[i] = 50;
+        }
+        return emptyData;
+    }
 }
